The pointer-based `Evaluate` of `LevenbergMarquardt` is what the native solver calls, but nothing stops managed exceptions from escaping through it. If a subclass's residual override throws, or hands back a residual array shorter than `m_dat` (or null) through its `ref` parameter, the exception unwinds into the native solver. That can crash the process or leave the solver in an undefined state.

Any such failure should instead reach the solver as an ordinary failed evaluation, with the native residual buffer left untouched. The cause should stay inspectable afterwards through a public `LastEvaluationException` property, which is null while nothing has failed.

The public `Evaluate(double* par, int m_dat, double* fvec)` is the boundary between the native solver and managed code. It checks `canceled_`, then calls the virtual `EvaluateUnsafe`. That method allocates two managed arrays, copies `par` and `fvec` into them, calls the overridable array `Evaluate`, and copies `values` back into `fvec` with `Marshal.Copy`. Nothing on this path catches anything. Any exception raised by the override, by the allocations or by the final copy travels straight back through the public `Evaluate` into whatever native frame called it. Managed exceptions unwinding through native frames are at best undefined and at worst tear down the process. A solver loop that never expected to be unwound also cannot clean up.

A second weakness sits inside the same path. The override receives `fvec` by `ref`, so a subclass may replace the array rather than fill the one it was given. The base copies back exactly `m_dat` doubles from whatever array `values` refers to afterwards. If the override assigned `null`, `Marshal.Copy` throws on the null source. If it assigned a shorter array, the copy throws because `m_dat` elements do not fit the source. Either way the result is an exception at the native boundary, not a clean failure.

Take a concrete case: `m_dat` is 3 and an override sets `fvec = new double[2]` and returns true. Today the override's `true` is computed, then `Marshal.Copy(values, 0, fvecOut, 3)` throws and the exception escapes into the solver. Under the new lines, the length check in `EvaluateUnsafe` sees `values.Length` 2 below `m_dat` 3. It stores an `InvalidOperationException` whose message reads "Evaluate returned 2 residuals but 3 were expected.", returns false and writes nothing to `fvec`. The solver sees an ordinary failed evaluation. If the override instead throws an exception of its own, today that exception escapes. Under the new lines the catch in the public `Evaluate` stores it and the call returns false.

I put the catch in the public pointer `Evaluate`, not inside `EvaluateUnsafe`, because `EvaluateUnsafe` is `protected virtual`. A subclass that overrides it bypasses any protection placed inside the base body. The public method is not virtual and is the one native code enters, so a try/catch there covers every override of both virtual methods. It also covers failures that come before the override is even called. A negative `m_dat` makes `new double[m_dat]` throw, and that now also becomes a false result rather than an escaping exception.

The length check itself has to live in `EvaluateUnsafe`, between the call to the array `Evaluate` and the copy back. Only there is `values` known to be the array the override left behind. Checking at that point also means the native buffer is either fully written or not touched at all. Letting the copy throw and catching it outside would give the same outcome, since `Marshal.Copy` validates its arguments before it writes. But an explicit check yields a message that says what went wrong, where the copy would give a generic argument error. Arrays longer than `m_dat` keep working as today: only the first `m_dat` values are copied.

Swallowing the exception alone would make failures invisible, because the solver only learns "false". So the cause is kept in a new private `lastEvaluationException_` field and exposed through a public read-only `LastEvaluationException` property, placed next to `Cancel`. Users must refer to it by that name, which is why the task names it. The field is `volatile`, like `canceled_`, since a caller on another thread may read it while the solver runs. It holds the most recent failure and is not cleared by later successful calls. That way a failure early in a long solve is not overwritten by a null from the next evaluation. Its doc comment says so.

I considered setting `canceled_` when an evaluation throws, so every later call short-circuits. But that changes the meaning of cancellation, and it is not what the task asks for. The solver already gets false and can decide for itself. Cancellation behaves as before: a canceled instance still returns false without touching `fvec`. Nothing in the cancel branch records an exception, so `LastEvaluationException` stays null for a plain cancel.

The catch covers `Exception` in general. At this boundary any managed exception is equally harmful, and filtering by type would leave gaps. Exceptions the runtime does not let managed code catch, such as a stack overflow, stay beyond reach either way. So does an access violation from a bad native pointer passed as `par` or `fvec`. The change claims nothing about those.

Two comments need mending so they stay true. The header comment currently says the method copies data, calls the override and writes the results back, with no word about failure. It gains a sentence saying that thrown exceptions and too-short residual arrays are reported as a failed evaluation, and where the cause is kept. The base array `Evaluate` comment gains the contract for overrides: `fvec` may be replaced, but the resulting array must hold at least `m_dat` values. The comment in the public `Evaluate` about cancellation stays as it is, and a new comment explains why the catch is there.

Callers that override the array `Evaluate` and fill the passed array keep working exactly as before. The copy in, the call, the copy out and the returned flag are unchanged on the success path. The only caller-visible differences are these: a throwing override no longer propagates through the pointer `Evaluate`, a short or null residual array now yields false instead of an exception, and the new property exists.

A test should pin down four things. First, an override that throws makes the pointer `Evaluate` return false, and `LastEvaluationException` then returns that same exception instance. Second, an override that assigns a two-element array when `m_dat` is 3 returns false, leaves a pre-filled native buffer unchanged, and records an `InvalidOperationException`. Third, an override that assigns null behaves the same way. Fourth, a longer array still copies only the first `m_dat` values and returns the override's result, and after a success following a failure the property still reports the earlier failure.

@@ -2,8 +2,10 @@
  * Hosts a native solver object and a callback handler in native memory for a managed subclass that
  * computes residuals. Native evaluations enter through the pointer-based Evaluate. Unless
  * canceled, EvaluateUnsafe copies the data into managed arrays, calls the overridable array
- * Evaluate, and writes the results back. Dispose frees the handler's GCHandle and both native
- * blocks.
+ * Evaluate, and writes the results back. Exceptions thrown while evaluating, and residual arrays
+ * shorter than m_dat, are reported to the solver as a failed evaluation instead of escaping into
+ * native code; the cause is kept in LastEvaluationException. Dispose frees the handler's GCHandle
+ * and both native blocks.
  */
 namespace Ixdalin.SelfCalibration.Mathmatics {
     using System;
@@ -27,6 +29,12 @@
         /// Volatile so a Cancel call from another thread is seen by the next Evaluate.
         /// </summary>
         private volatile bool canceled_;
+        
+        /// <summary>
+        /// Failure captured from the most recent evaluation that could not produce residuals.
+        /// Volatile so it can be inspected from another thread while the solver runs.
+        /// </summary>
+        private volatile Exception lastEvaluationException_;
         
         // Allocates the native solver and callback handler; the handler's slot holds a GCHandle
         // to this object until ReleaseNative frees it.
@@ -59,7 +67,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected virtual bool Evaluate(double[] param, int m_dat, ref double[] fvec) {
             // The base version reports failure, so subclasses must override it to supply
-            // residuals.
+            // residuals. An override may replace fvec, but the array it leaves behind must hold
+            // at least m_dat values; otherwise the evaluation is reported as failed and the
+            // native buffer is left as it was.
             return false;
         }
         
@@ -69,13 +79,31 @@
             // Once canceled, every call returns false and leaves fvec untouched, because the flag
             // is never reset here.
             if (!this.canceled_) {
-                result = this.EvaluateUnsafe(par, m_dat, fvec);
+                // This is the entry point from native code, so no managed exception may unwind
+                // through it. A throwing override counts as a failed evaluation.
+                try {
+                    result = this.EvaluateUnsafe(par, m_dat, fvec);
+                }
+                catch (Exception ex) {
+                    this.lastEvaluationException_ = ex;
+                    result = false;
+                }
             }
             return result;
         }
         
         public void Cancel() {
             canceled_ = true;
+        }
+        
+        /// <summary>
+        /// Exception behind the most recent failed evaluation, or null if none has failed.
+        /// It is not cleared by later successful evaluations.
+        /// </summary>
+        public Exception LastEvaluationException {
+            get {
+                return this.lastEvaluationException_;
+            }
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
@@ -87,6 +115,13 @@
             IntPtr fvecIn = new System.IntPtr(((void*)fvec));
             System.Runtime.InteropServices.Marshal.Copy(fvecIn, values, 0, m_dat);
             bool result = this.Evaluate(parameters, m_dat, ref values);
+            // Evaluate may hand back a different array through fvec. Anything shorter than
+            // m_dat cannot fill the native buffer, so report failure and write nothing.
+            if (values == null || values.Length < m_dat) {
+                this.lastEvaluationException_ = new InvalidOperationException(
+                    "Evaluate returned " + (values == null ? "no residual array" : (values.Length + " residuals")) + " but " + m_dat + " were expected.");
+                return false;
+            }
             IntPtr fvecOut = new System.IntPtr(((void*)fvec));
             System.Runtime.InteropServices.Marshal.Copy(values, 0, fvecOut, m_dat);
             return result;
